The tests that fill metadata tables by hand repeat the same set-up. Each table set gets its own pinned array, its own address hand-over and a separate release further down, and every generic parameter and constraint row is spelled out column by column. The release is an ordinary statement, so an assertion that fails before it leaves the array pinned for the rest of the test run. The set-up should be stated once, the memory should be released however a test ends, and every existing check should keep its present values and order.

Three table sets in these tests need backing memory: `wide`, `compressed` and the tables held by the builder. For each one the present code allocates a byte array of `TotalSize`, pins it through `GCHandle.Alloc`, and passes `AddrOfPinnedObject()` to `SetAddress`. The release is then a separate call to `Free`, in one test far below the allocation. The three copies differ only in which tables they name, so the repetition carries no information and leaves room to pair a handle with the wrong tables.

The more concrete weakness is where the release sits. In the copy test both handles are freed after the last assertion, and in the writer test `memory.Free()` comes after `WriteMetadata` and `ToArray`. An exception in between skips the call. The harm is small, since a pinned array is only memory, but it stays pinned until the process ends, and a failing test is exactly the case in which nobody looks at that.

A concrete case is the assertion that `compressed.TotalSize` is less than `wide.TotalSize`. If both were 100, it would throw right after the narrower tables are created. Under the present lines the handle in `wideMemory` is then never freed, because its `Free` call stands at the end of the method. With a using declaration the same failure unwinds through the disposal and the 100-byte array is released. If the sizes are 100 and 80, the assertion passes and the test goes on as it does today.

I could wrap each test body in try and finally, but that adds a nesting level to two long methods and still leaves the pinning written three times. A small disposable class suits the file better, since the writers and the output buffer are already held in using declarations. `PinnedTableMemory` takes the tables, allocates and pins the array, hands over the address in its constructor, and frees the handle in `Dispose`. The handle field must not be readonly, because `GCHandle` is a mutable struct and `Free` clears its own state; on a readonly field it would clear only a copy.

Release order deserves a check. Using declarations are disposed in reverse, so the memory of `compressed` now goes before that of `wide`, the opposite of the present order. The two arrays are independent and nothing reads either set after the last assertion, so this does not matter. The writer is declared before any of the table memory, so it is still disposed after that memory is gone, as happens now when a test passes.

In the writer test the memory lives a little longer than before: until the method ends rather than until just after `ToArray`. The readers work on a pointer into `bytes`, which is a separate managed array pinned by the `fixed` statement, so keeping the table array alive beside it changes nothing they see. The comment saying that table memory is freed only after the bytes have been copied out remains true. I prefer this to an extra block whose only purpose would be an earlier release.

The other repetition is in the rows. Two generic parameters each take an allocation, an owner and a name, and two constraints each take an allocation, an owner and a constraint. What the test is really about, the deliberately wrong order, gets lost among the column calls. With `AddGenericParam` and `AddConstraint` each row becomes one line, and the order U then T can be read directly. The helpers receive complete tokens rather than bare indexes, so each call still shows which table it points into.

The values have to come out the same. U is still the first parameter row, with owner index 1 in `TypeDef`, and T the second, with owner index 0. The first constraint is still owned by parameter 0 and points at a `TypeRef`; the second is owned by parameter 1 and points at `TypeDef` index 1. After the copy, T's constraint should still be first with owner 0 and U's second with owner 1, which is what the existing assertions demand. They already pin this down, so they stay untouched and no new case is needed.

I make the helpers static methods of the class rather than lambdas inside the test. The test takes the address of a local for its recorded IL token, and a closure in the same method invites someone to capture that local later, which would move it to the heap and break the address-taking code. Static methods that receive the tables as a parameter avoid the question entirely.

Two comments refer to the row variables `onU` and `onT`, which no longer exist once the rows are added through helpers. One introduces the constraint rows and the other explains their sorted order near the end of the test. Both need to speak of U's and T's constraints instead. One limit remains: if `SetAddress` itself threw inside the constructor, the handle would not be freed, just as today. I accept that, because guarding against it would cost more code than the case deserves in a test helper.

@@ -126,24 +126,15 @@
             // AllLarge makes every heap-index column 4 bytes wide. The pinned array of TotalSize
             // bytes gives SetAddress a fixed address until it is freed at the end.
             var wide = MetadataTables.GetInstance( writer, HeapSizes.AllLarge, sizes );
-            var wideMemory = GCHandle.Alloc( new byte[wide.TotalSize], GCHandleType.Pinned );
-            wide.SetAddress( wideMemory.AddrOfPinnedObject() );
+            using var wideMemory = new PinnedTableMemory( wide );
 
             // "U" of the second type is written before "T" of the first; each has one constraint.
-            var u = wide.GenericParamTable.AllocRow();
-            wide.GenericParamOwnerColumn.SetValue( u, MetadataToken.CreateFromIndex( TokenType.TypeDef, 1 ) );
-            wide.GenericParamNameColumn.SetValue( u, "U" );
-            var t = wide.GenericParamTable.AllocRow();
-            wide.GenericParamOwnerColumn.SetValue( t, MetadataToken.CreateFromIndex( TokenType.TypeDef, 0 ) );
-            wide.GenericParamNameColumn.SetValue( t, "T" );
-
-            // Constraint owners point at those row indexes: onU at 0 (U) and onT at 1 (T).
-            var onU = wide.GenericParamConstraintTable.AllocRow();
-            wide.GenericParamConstraintOwnerColumn.SetValue( onU, MetadataToken.CreateFromIndex( TokenType.GenericParam, 0 ) );
-            wide.GenericParamConstraintConstraintColumn.SetValue( onU, MetadataToken.CreateFromIndex( TokenType.TypeRef, 0 ) );
-            var onT = wide.GenericParamConstraintTable.AllocRow();
-            wide.GenericParamConstraintOwnerColumn.SetValue( onT, MetadataToken.CreateFromIndex( TokenType.GenericParam, 1 ) );
-            wide.GenericParamConstraintConstraintColumn.SetValue( onT, MetadataToken.CreateFromIndex( TokenType.TypeDef, 1 ) );
+            AddGenericParam( wide, MetadataToken.CreateFromIndex( TokenType.TypeDef, 1 ), "U" );
+            AddGenericParam( wide, MetadataToken.CreateFromIndex( TokenType.TypeDef, 0 ), "T" );
+
+            // Constraint owners point at those row indexes: U's constraint at 0 and T's at 1.
+            AddConstraint( wide, MetadataToken.CreateFromIndex( TokenType.GenericParam, 0 ), MetadataToken.CreateFromIndex( TokenType.TypeRef, 0 ) );
+            AddConstraint( wide, MetadataToken.CreateFromIndex( TokenType.GenericParam, 1 ), MetadataToken.CreateFromIndex( TokenType.TypeDef, 1 ) );
 
             // An IL-form token pointing at U's current row. AddTokenReference records its address
             // so Copy can rewrite it when U moves; since it is a local's address, it is valid only
@@ -156,8 +147,7 @@
             // shrink.
             var compressed = MetadataTables.GetInstance( writer, HeapSizes.None, sizes, wide.GetSortedTables() );
             Assert.True( compressed.TotalSize < wide.TotalSize );
-            var compressedMemory = GCHandle.Alloc( new byte[compressed.TotalSize], GCHandleType.Pinned );
-            compressed.SetAddress( compressedMemory.AddrOfPinnedObject() );
+            using var compressedMemory = new PinnedTableMemory( compressed );
 
             // Copies every row, ordering GenericParam and GenericParamConstraint by owner, and
             // rewrites columns and recorded tokens that pointed at moved rows.
@@ -172,16 +162,12 @@
             // The constraints still belong to their parameters, and are sorted by them: T's (on TypeDef 1) first.
             var first = compressed.GenericParamConstraintTable.GetRow( 0 );
             var second = compressed.GenericParamConstraintTable.GetRow( 1 );
-            // onT's owner was rewritten from 1 to 0, so it now sorts first with its TypeDef
-            // constraint; onU follows with owner 1 and its TypeRef.
+            // The owner of T's constraint was rewritten from 1 to 0, so it now sorts first with its
+            // TypeDef; U's constraint follows with owner 1 and its TypeRef.
             Assert.Equal( 0, compressed.GenericParamConstraintOwnerColumn.GetValue( first ).Index );
             Assert.Equal( TokenType.TypeDef, compressed.GenericParamConstraintConstraintColumn.GetValue( first ).TokenType );
             Assert.Equal( 1, compressed.GenericParamConstraintOwnerColumn.GetValue( second ).Index );
             Assert.Equal( TokenType.TypeRef, compressed.GenericParamConstraintConstraintColumn.GetValue( second ).TokenType );
-
-            // Released once both table sets are no longer read.
-            wideMemory.Free();
-            compressedMemory.Free();
         }
 
         // The metadata writer (heaps, tables stream, metadata root) writes the tables filled by a builder; the result is
@@ -199,8 +185,7 @@
 
             // The builder hands these tables and sizes to WriteMetadata below.
             var builder = new TablesBuilder( MetadataTables.GetInstance( writer, HeapSizes.AllLarge, sizes ), sizes );
-            var memory = GCHandle.Alloc( new byte[builder.Tables.TotalSize], GCHandleType.Pinned );
-            builder.Tables.SetAddress( memory.AddrOfPinnedObject() );
+            using var memory = new PinnedTableMemory( builder.Tables );
             var tables = builder.Tables;
             var mvid = Guid.NewGuid();
 
@@ -230,7 +215,6 @@
             // is freed only after the bytes have been copied out.
             writer.WriteMetadata( output, builder, new MetadataProperties { VersionString = "v4.0.30319" } );
             byte[] bytes = output.ToArray();
-            memory.Free();
 
             // The array stays pinned while both readers work on its pointer.
             fixed ( byte* pointer = bytes )
@@ -280,6 +264,37 @@
             public void WritePdbMetadataStream( SegmentedBufferWriter mainWriter ) { }
         }
 
+        /// <summary>
+        /// Pinned memory that backs the rows of one set of tables until it is disposed.
+        /// </summary>
+        private sealed class PinnedTableMemory : IDisposable
+        {
+            // Not readonly: Free changes the struct itself.
+            private GCHandle handle;
+
+            public PinnedTableMemory( MetadataTables tables )
+            {
+                this.handle = GCHandle.Alloc( new byte[tables.TotalSize], GCHandleType.Pinned );
+                tables.SetAddress( this.handle.AddrOfPinnedObject() );
+            }
+
+            public void Dispose() => this.handle.Free();
+        }
+
+        private static void AddGenericParam( MetadataTables tables, MetadataToken owner, string name )
+        {
+            var row = tables.GenericParamTable.AllocRow();
+            tables.GenericParamOwnerColumn.SetValue( row, owner );
+            tables.GenericParamNameColumn.SetValue( row, name );
+        }
+
+        private static void AddConstraint( MetadataTables tables, MetadataToken owner, MetadataToken constraint )
+        {
+            var row = tables.GenericParamConstraintTable.AllocRow();
+            tables.GenericParamConstraintOwnerColumn.SetValue( row, owner );
+            tables.GenericParamConstraintConstraintColumn.SetValue( row, constraint );
+        }
+
         // A module's unmanaged resources come from the resource section of its image (here the version information
         // the compiler puts in every assembly), and go to a .res file through 100's resource-file writer.
         [Fact]
